The clear-cache button in the system settings dialog works blind. Nothing shows how many files the Temp folder holds or how much space they take, so a user cannot tell whether clearing is worthwhile. If one file is in use, clearing stops there with an exception, the files after it stay, and no result is reported. Show the current file count and size beside the button, when the dialog opens and again after clearing. Clearing should skip files it cannot delete, remove the rest, and say how many were removed and how many remain. Subfolders stay untouched, and a complete clear keeps its present message.

The clear button builds the Temp path from the application path, checks that the directory exists, lists the files directly inside it and calls File.Delete on each in turn. After the loop it shows the message 已清空. Nothing in that handler looks at how large the files are, and nothing in it deals with a file that refuses to go.

The second point is the more serious one. A cache folder under a running application is exactly where a file may still be open, and File.Delete throws an IOException for a file that another handle holds without delete sharing. It throws UnauthorizedAccessException for a read-only file. The loop has no handler, so the first such file ends the whole click. What the user then sees depends on how the application treats unhandled exceptions, which is still to be checked, but the dialog itself certainly reports nothing.

Take three files a.tmp, b.tmp and c.tmp, listed in that order, with b.tmp held open. Under the present lines a.tmp is deleted, b.tmp throws, c.tmp is never reached and the closing message is never shown. Under the new lines a.tmp and c.tmp are deleted, b.tmp stays, and the user reads 已删除 2 个文件，1 个文件无法删除，可能正在使用. A second click after b.tmp is released removes it and ends with 已清空.

The missing size is a gap of a different sort, but it belongs to the same button. Someone presses it to win back disk space, and today even pressing it does not tell them whether there was anything to win. A label beside the button answers that before the click, and after a partial clear it shows what is still there. That is why I treat both as one feature: the number on screen and the result of the click describe the same set of files.

For them to agree, both must use one listing. I move the path and the existence check into GetBufferFiles, which returns an empty array when the folder is missing, and let the label and the handler both call it. The rule about scope stays as it is: only files directly inside Temp count, and subfolders are neither measured nor emptied. Measuring subfolders without deleting them would leave a size that no amount of clicking brings down, and deleting them would widen what the button destroys, which nobody needs for this purpose.

Deletion of one file goes into DeleteBufferFile, which returns false on the two exception types that mean this particular file cannot be removed. I do not catch everything. A bare catch would also hide programming errors, and the point is to tolerate locked or protected files, not to silence the handler. Clearing the read-only attribute and trying again is another possibility, but a file marked that way may be marked on purpose, so reporting it is the more careful choice.

The listing itself is not guarded in the handler. If the folder exists but cannot be read, the click fails as it does now. I prefer that to announcing 已清空 over a folder whose contents are unknown.

The label is a different case, because UpdateBufferSize also runs from the constructor. An unreadable Temp folder, or a file that disappears between the listing and the moment its length is read, must not stop the settings dialog from opening. So UpdateBufferSize catches the same two exception types and leaves the label blank. A blank says that the size is not known, whereas a zero would be a false statement.

The order in the constructor matters. ReadForm is applied to the whole form and probably assigns translated captions to its controls, so text computed earlier could be overwritten. I therefore fill the label last, after UpdateToCtrl(true). It does not belong inside UpdateToCtrl, because that call carries settings, and the size of a folder is not a setting. The label is empty in the designer section, so nothing misleading appears if the measurement fails.

The partial result needs numbers in its text. InfMsg takes a key and a default text, and I see no sign in these lines that it accepts arguments. ReadHint, on the other hand, is already used in the folder dialog handler to obtain a string. I read the template through ReadHint, fill it with string.Format and show it with the ordinary MessageBox, using the form's own caption and a warning icon. The full-success path keeps InfMsg with its present key and text, so existing translations for it continue to apply. The new keys probably fall back to the Chinese defaults until the language files gain entries, and any translation has to keep the {0} and {1} markers.

Sizes are shown in the largest unit that keeps the figure at or above one, stopping at GB. A 500-byte total reads 500 B, and 1572864 bytes reads 1.5 MB. Whole bytes have no decimal, while larger units have one. Rounding can give 1024.0 KB for a total just under one megabyte, which is harmless in a hint like this. An empty or missing folder reads 0 个文件，0 B, and clicking the button then still answers 已清空, as it does today.

On layout, the label gets a fixed size and not AutoSize, so that a long count cannot run under the confirm button. AutoEllipsis shortens the text if it does not fit. It has the Bottom and Right anchors so that it stays on the button row when the window is resized. The exact position deserves a look at a higher DPI setting, since the form scales by font.

The measurement runs on the UI thread. It reads one length per file in a single folder, which should be quick for a cache of ordinary size. A background worker would bring disposal and ordering questions into a modest dialog, so I leave it synchronous. The label is also not refreshed by a timer: it is right when the dialog opens and right after each clear, which are the moments at which the user decides something.

Tests should pin down the mixed case first: with a middle file held open, the others are gone, the open one remains, the counts are 2 and 1, and the label then shows one file. Next come a missing folder, which must not throw and must give zero files, and a Temp folder with a populated subfolder, whose contents must neither be counted nor deleted. Last, the size text is worth checking at 0, 1023, 1024 and 1572864 bytes, which should give 0 B, 1023 B, 1.0 KB and 1.5 MB where the culture uses a point as decimal separator.

@@ -5,7 +5,8 @@
  * the controls through UpdateToCtrl(true). OK runs CheckTJ, copies the controls into AfxAppConfig
  * with UpdateToCtrl(false), sets FIsUpdate and closes the dialog. Cancel only closes it. Two other
  * buttons work on the file system: one picks a data folder, and one deletes the files directly
- * inside the application's Temp folder.
+ * inside the application's Temp folder, skipping any that cannot be deleted. A label beside the
+ * second button shows how many files are there and how much space they take.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private DevExpress.XtraEditors.TextEdit edtDirDataFile;
         private System.Windows.Forms.Label lblDirDataFile;
         private DevExpress.XtraEditors.SimpleButton btnClearBuffer;
+        private System.Windows.Forms.Label lblBufferSize;
         private Label lblDirDataFile2;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private System.Windows.Forms.Label label1;
@@ -49,6 +51,9 @@
             G_AppGlobal.Lang.ReadForm(this, "", false);
 
             UpdateToCtrl(true);
+            // This comes after ReadForm, so that a translated caption cannot replace the measured
+            // text.
+            UpdateBufferSize();
         }
 
         /// <summary>
@@ -177,21 +182,113 @@
             }
         }
 
-        private void btnClearBuffer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the files directly inside the Temp folder. Subfolders and their contents are left
+        /// out. A missing folder gives an empty list.
+        /// </summary>
+        private static string[] GetBufferFiles()
         {
             string path = FenveDor.PublicSys.afxGetAppPath() + "Temp";
-            if (System.IO.Directory.Exists(path))
-            {
-                // Only files directly inside the folder are deleted. Subfolders and their contents
-                // remain.
-                string[] files = System.IO.Directory.GetFiles(path);
+            if (!System.IO.Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            return System.IO.Directory.GetFiles(path);
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be deleted, e.g. because it is in use or read-only.
+        /// </summary>
+        private static bool DeleteBufferFile(string AFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(AFileName);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a number of bytes into a short text, e.g. 500 gives "500 B" and 1572864 gives
+        /// "1.5 MB".
+        /// </summary>
+        private static string FormatBufferSize(long ASize)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double value = ASize;
+            int index = 0;
+            while (value >= 1024 && index < units.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+
+            return value.ToString(index == 0 ? "0" : "0.0") + " " + units[index];
+        }
+
+        /// <summary>
+        /// Shows the number and total size of the files that the clear button would delete. The
+        /// label stays blank if they cannot be measured, so the dialog still opens.
+        /// </summary>
+        private void UpdateBufferSize()
+        {
+            try
+            {
+                string[] files = GetBufferFiles();
+                long size = 0;
                 foreach (string item in files)
                 {
-                    System.IO.File.Delete(item);
+                    size += new System.IO.FileInfo(item).Length;
                 }
-            }
-
-            // The message is shown whether or not the folder existed.
+
+                string hint = G_AppGlobal.Lang.ReadHint("FormConfigSoftware_UpdateBufferSize",
+                    "{0} 个文件，{1}");
+                lblBufferSize.Text = string.Format(hint, files.Length, FormatBufferSize(size));
+            }
+            catch (System.IO.IOException)
+            {
+                lblBufferSize.Text = "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblBufferSize.Text = "";
+            }
+        }
+
+        private void btnClearBuffer_Click(object sender, EventArgs e)
+        {
+            string[] files = GetBufferFiles();
+            int failCount = 0;
+            // A file that cannot be deleted is counted, and the loop goes on with the next one.
+            foreach (string item in files)
+            {
+                if (!DeleteBufferFile(item))
+                {
+                    failCount++;
+                }
+            }
+
+            UpdateBufferSize();
+
+            if (failCount > 0)
+            {
+                string hint = G_AppGlobal.Lang.ReadHint("FormConfigSoftware_btnClearBuffer_Click",
+                    "已删除 {0} 个文件，{1} 个文件无法删除，可能正在使用");
+                MessageBox.Show(this, string.Format(hint, files.Length - failCount, failCount),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // No file was left behind. The message is shown whether or not the folder existed.
             G_AppGlobal.Lang.InfMsg("TfrmConfigSoftware_btnClearBufferClick",
                 "已清空");
         }
@@ -232,6 +329,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnClearBuffer = new DevExpress.XtraEditors.SimpleButton();
+            this.lblBufferSize = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlWork)).BeginInit();
             this.pnlWork.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -401,12 +499,23 @@
             this.btnClearBuffer.Text = "清空缓存";
             this.btnClearBuffer.Click += new System.EventHandler(this.btnClearBuffer_Click);
             // 
+            // lblBufferSize
+            // 
+            this.lblBufferSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBufferSize.AutoEllipsis = true;
+            this.lblBufferSize.Location = new System.Drawing.Point(91, 270);
+            this.lblBufferSize.Name = "lblBufferSize";
+            this.lblBufferSize.Size = new System.Drawing.Size(200, 23);
+            this.lblBufferSize.TabIndex = 4;
+            this.lblBufferSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormConfigSoftware
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(466, 304);
+            this.Controls.Add(this.lblBufferSize);
             this.Controls.Add(this.btnClearBuffer);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
